A shared parameter can only be tied to one category of elements. Creating it binds it to the single category given, and rebinding it replaces whatever binding exists with one category again, so a parameter meant for both walls and doors cannot be set up through this class. A second rebind does not extend the first; it overwrites it.

Both creating and rebinding should accept further categories alongside the main one, without harm if a category is repeated. Calls that give only one category must keep behaving exactly as they do now.

Both binding sites build the same thing by hand: a fresh CategorySet, one Insert for paramCat, then an InstanceBinding made from that set. The limit to one category does not come from Revit, since a CategorySet is a collection and NewInstanceBinding takes the whole set. It comes from the two signatures, which have room for a single BuiltInCategory and nothing more.

Calling the methods repeatedly does not get round this. In CreeOuTrouveParametrePartage, the comment beside the binding call says that Insert returns false and leaves an existing binding alone, so a second attempt with another category would not widen anything. RecopieParametrePartage goes through ReInsert, which replaces the binding. Rebinding to OST_Walls and then to OST_Doors therefore leaves the parameter on OST_Doors alone. Whichever way I go, the complete list of categories has to reach the binding in one call.

Both methods need the option together. If only creation accepted extra categories, the first RecopieParametrePartage on that parameter would shrink it back to one category, and the caller could not prevent it. I add an optional last argument, autresCategories, to each method, with null as its default. Existing calls compile unchanged, and because the argument can be named, a caller does not have to spell out userVisible and guid just to reach it. A params array would force exactly that on the creation method, so I prefer an IEnumerable.

Another route is to have RecopieParametrePartage read the current binding and merge the new category into it. I rule that out because today's contract is replacement: a caller who passes one category expects to end up with that one. Merging would silently change the result for existing calls and would leave no way to narrow a binding. The method keeps replacing, only with a set that may be larger, and its comment has to say so, because "paramCat alone" stops being true once extras are given.

The set construction moves into one private helper, CreeLiaisonOccurrence, which both methods call. Otherwise the handling of extras would be written twice and could drift apart. The helper inserts paramCat first, exactly as now, and then the extras when there are any. In the creation method it runs at the same point inside the transaction, after the definition is created, so the order of Revit calls for a single category is the same as before.

Repeated categories are worth handling explicitly. I am not sure how CategorySet compares two Category objects obtained from separate get_Item calls, so I filter on the enum values instead: distinct extras, minus paramCat. With paramCat at OST_Walls and no extras, the present code binds to walls, and so does the new code. With paramCat at OST_Walls and extras OST_Doors, OST_Walls, OST_Doors, the present signature has nowhere to put them; the new code inserts walls once and doors once. An empty list gives the same result as null.

Some limits stay. The binding is still an instance binding in both methods, and the extras get no special validation: a category that Revit refuses for bound parameters should fail much as an unsuitable paramCat does today. In the creation method the extras only matter when that call actually makes the binding, so a parameter the document already holds probably comes back with its categories as they were. I state this in the parameter's documentation, since RecopieParametrePartage is the way to change such a binding. The program builds this class with a group name and PG_TEXT, and nothing about that construction changes.

Tests need a Revit document. They should pin down that creation with one category yields a binding of exactly that category, that walls plus a repeated doors entry yields two, and that rebinding with extras replaces the old set instead of adding to it. A last case should rebind a two-category parameter with a single category and find only that one left, because that is the behaviour existing callers rely on.

@@ -85,13 +85,34 @@
         }
 
         /// <summary>
+        /// Construit la liaison d'occurrence couvrant la catégorie principale et les éventuelles catégories supplémentaires
+        /// </summary>
+        /// <param name="paramCat"></param>
+        /// <param name="autresCategories"></param>
+        private InstanceBinding CreeLiaisonOccurrence(BuiltInCategory paramCat, IEnumerable<BuiltInCategory> autresCategories)
+        {
+            CategorySet catSet = MesDonnees.uiApp.Application.Create.NewCategorySet();
+            catSet.Insert(MesDonnees.docHote.Settings.Categories.get_Item(paramCat));
+            if (autresCategories != null)
+            {
+                //une catégorie répétée n'est insérée qu'une seule fois
+                foreach (BuiltInCategory autreCat in autresCategories.Distinct().Where(c => c != paramCat))
+                {
+                    catSet.Insert(MesDonnees.docHote.Settings.Categories.get_Item(autreCat));
+                }
+            }
+            return MesDonnees.uiApp.Application.Create.NewInstanceBinding(catSet);
+        }
+
+        /// <summary>
         /// Permet de créer ou de retrouver le paramètre dans le fichier de paramètres partagés. Si le paramètre existe déjà il est supprimé du fichier partagé. La suppression n'a lieu que si le paramètre n'est pas partagé dans le modèle ou le projet. Par contre dans le fichier partagé tous les paramètres ayant le même nom sont supprimés
         /// </summary>
         /// <param name="nomParametre"></param>
         /// <param name="paramType"></param>
         /// <param name="paramCat"></param>
+        /// <param name="autresCategories">Catégories à lier en plus de paramCat, prises en compte uniquement si la liaison est créée par cet appel</param>
         /// <returns></returns>
-        internal Definition CreeOuTrouveParametrePartage(string nomParametre, ParameterType paramType, BuiltInCategory paramCat, bool userVisible = true, System.Guid guid = default(System.Guid))
+        internal Definition CreeOuTrouveParametrePartage(string nomParametre, ParameterType paramType, BuiltInCategory paramCat, bool userVisible = true, System.Guid guid = default(System.Guid), IEnumerable<BuiltInCategory> autresCategories = null)
         {
             string texteExport = "\t\t Vérification CreeParametrePartage pour le paramètre " + nomParametre;
             Definition defParam = null;
@@ -194,11 +215,9 @@
                 edCreateOption.UserModifiable = true;
                 edCreateOption.Visible = true;
                 defParam = _myGroup.Definitions.Create(edCreateOption);
-                CategorySet catSet = MesDonnees.uiApp.Application.Create.NewCategorySet();
-                // The binding covers only the single category paramCat, and always as an instance
+                // The binding covers paramCat and any autresCategories, and is always an instance
                 // binding.
-                catSet.Insert(MesDonnees.docHote.Settings.Categories.get_Item(paramCat));
-                InstanceBinding ibff = MesDonnees.uiApp.Application.Create.NewInstanceBinding(catSet);
+                InstanceBinding ibff = CreeLiaisonOccurrence(paramCat, autresCategories);
                 // Insert returns false without throwing if the definition is already bound, so an
                 // existing binding is left untouched.
                 MesDonnees.docHote.ParameterBindings.Insert(defParam, ibff, _paramGroup);
@@ -210,21 +229,20 @@
         }
 
         /// <summary>
-        /// Vérifie que le paramètre utilise bien la catégorie fournie en paramètre et si ce n'est pas le cas on écrase la catégorie pour le parametre avec celle fournie
+        /// Vérifie que le paramètre utilise bien les catégories fournies en paramètre et si ce n'est pas le cas on écrase les catégories pour le parametre avec celles fournies
         /// </summary>
         /// <param name="param"></param>
         /// <param name="paramCat"></param>
-        internal void RecopieParametrePartage(Parameter param, BuiltInCategory paramCat)
+        /// <param name="autresCategories">Catégories à lier en plus de paramCat</param>
+        internal void RecopieParametrePartage(Parameter param, BuiltInCategory paramCat, IEnumerable<BuiltInCategory> autresCategories = null)
         {
             GestionnaireStreamWriter.EcritStreamWriter("Vérification RecopieParametrePartage defParam " + param.Definition.Name + " paramCat " + paramCat.ToString() + " paramGroup " + _paramGroup.ToString());
-            CategorySet catSet = MesDonnees.uiApp.Application.Create.NewCategorySet();
-            catSet.Insert(MesDonnees.docHote.Settings.Categories.get_Item(paramCat));
-            InstanceBinding ibff = MesDonnees.uiApp.Application.Create.NewInstanceBinding(catSet);
+            InstanceBinding ibff = CreeLiaisonOccurrence(paramCat, autresCategories);
             using (Transaction changeBinding = new Transaction(MesDonnees.docHote, "Modification Binding"))
             {
                 changeBinding.Start();
                 // ReInsert replaces the binding that already exists, so the parameter ends bound to
-                // paramCat alone.
+                // paramCat and autresCategories only.
                 MesDonnees.docHote.ParameterBindings.ReInsert(param.Definition, ibff, _paramGroup);
                 changeBinding.Commit();
             }
